Rebuilding a sanitary mural should not cost the user their tiles. Today the old tiling survives only when the old mural is found through the object's group. When the object has no group and the old mural is matched by its footprint, the replacement comes out bare. A separately tiled foot-space mural also loses its own pattern, because it is given the upper mural's tiling. In both cases the new sanitary mural and its foot mural should each get back the tiling they had. A foot mural with no earlier tiling should keep following the upper mural.

DoCommand replaces an existing mural by removing it and creating a fresh one, so anything the user put on the old faces is gone unless it is read first. The only thing rescued today is a tiling schema, held in the local `schema`. It starts as null, and the one place that fills it is the branch taken when the current room object has a group and a matching pair is found there.

The other branch handles an object without a group. It compares footprints and, on a match, removes the neighbor and possibly a lower mural beneath it. It issues the same `RemoveMuralCommand` calls as the group branch but never looks at a face, so `schema` is still null when the new murals are built. The comment in the group branch already says what follows from that: no tiling is applied later. Two routes to the same replacement therefore give different results, and the difference is how the old mural was found, which means nothing to the user.

There is a second loss, and it affects the group branch too. That branch gets both `neighbor` and `neighborFootMural`, but walks the faces of `neighbor` only. The foot mural is removed unread. Later the new foot mural receives `schema.Clone()`, which is the upper mural's schema. If someone laid dark tiles on the foot and white ones above, a rebuild turns the foot white. If only the foot was tiled, `schema` is null and the foot comes out bare.

Take an ungrouped object whose old upper mural starts at 150, with a foot mural from 0 to 150 below it, both tiled. The neighbor is raised more than 5, so the lower mural is searched for. Its top is 0 plus 150, which meets the neighbor's bottom exactly, and provided its width, thickness and footprint pass as well, it is removed, followed by the neighbor. Under the present lines `schema` is null at that point and both tilings are lost. Under the new lines `schema` holds the upper schema and `footSchema` the lower one, and a new foot mural is tiled from the latter.

For a grouped object with schema A above and schema B on the foot, the present lines keep A and apply it to the new foot. With the change, A and B are both kept, and the foot gets a clone of B. If the old foot had no tiles, `footSchema` is null and the foot falls back to A, just as it does now.

I want that fallback on purpose. A mural may have had no foot space before and gain it in this rebuild, and then the upper mural's tiling is the only sensible source for the foot. The same rule covers an old foot that existed but was bare. One could argue that such a foot should stay bare, but today it is tiled like the upper mural, and I see no reason to change that quietly. So the foot uses `footSchema ?? schema`, and nothing is applied only when both are null.

The smallest fix would be to copy the face loop into the footprint branch and then copy it again for each foot mural. That makes four copies of the same loop, and the present gap exists precisely because the two branches do the same job in separate code. I prefer one helper, `RemoveOldMurals`, which takes an old mural and an optional foot mural, reads both schemas, performs the removals and returns the two schemas. Both branches go through it, so neither can forget the tiling again.

For the footprint branch to call that helper, the lower mural has to be known before anything is removed. At present the search for it is nested inside the outer loop and performs the removal itself. I move the search into `FindSupportingMural`, which only returns the candidate or null. The conditions stay as they are: the candidate is not the neighbor itself, starts no higher than 1, has its top within 1 of the neighbor's bottom, is no more than 1 wider or thicker, and leaves at most a 1 by 1 box after the neighbor's footprint is subtracted. The check that the neighbor is raised more than 5 stays at the call.

Order matters in two ways. The schemas must be read before the removal commands run, since I would rather not rely on a removed mural still having intact faces. The helper reads the upper schema first, then the foot schema just before the foot is removed. The removal order is also kept: foot mural first, then the mural above it. Both branches already work that way, and the cumulative command collects its parts in execution order, so undo should probably behave as it does now.

The rule for choosing a schema does not change either. `FindTilingSchema` returns the schema of the first face whose fill is a `TiledRegion`, and null if there is none. A mural with different tiles on different faces still ends up with one schema across the whole mural. Restoring tiles face by face would need a way to match old faces to new ones, and the new area may have a different outline. That is a separate problem and I leave it alone.

The footprint branch can match any mural in the room, so the helpers accept `Mural` and not only `SanitaryMural`. The foot mural from the group search is already passed to `RemoveMuralCommand`, so I expect the wider type to cause no trouble there. The face chain `Surface.MainRegion.FillRegion` is now read on ordinary murals as well. I assume every placed mural has these filled, as the group branch assumes for its murals, but that is worth checking on a hand-drawn mural.

Cloning stays at the point of use. The foot tiling command clones whichever schema it picks, so when the foot falls back to the upper schema, it still gets an instance of its own. That keeps a later adjustment of one mural's pattern from reaching the other, and the old schema object is not shared with the new foot either.

Outside this class, `FindSanitaryAndMuralPair` and `BuildMuralOutline` are called by other commands, and the constructors and `Perform` are used as well. I change none of their signatures, and the new helpers are private. What such callers notice is the intended result: an ungrouped rebuild now returns tiled murals where it used to return bare ones, and a foot mural keeps its own pattern.

Tests should pin down the four combinations that matter. An ungrouped object with both murals tiled should end with each new mural carrying its own old schema. A grouped object with two different schemas should do the same. A tiled upper mural with a bare foot, or no foot at all, should give the new foot the upper schema. Murals without any tiles should still produce no tiling command. I would also assert that the lower mural's removal comes before the upper one's on the footprint route, since that search is what moves.

@@ -2,7 +2,8 @@
  * Builds a sanitary mural around the current room object from a computed ground area, first
  * removing any mural that already encloses the object. DoCommand finds that mural in one of two
  * ways: through the object's group with FindSanitaryAndMuralPair, or by comparing the footprints
- * of all room murals. When found through the group, the mural's tiling schema is kept for reuse.
+ * of all room murals. Either way, the tiling schemas of the old mural and of the foot mural below
+ * it are kept for reuse.
  * DoCommand then creates the new mural and can split off a foot-space mural beneath it with
  * BuildMuralOutline. It tiles both and puts them in a group with the object. Sub-commands run as
  * they are built, and their results are collected in one CumulativeCommand in execution order.
@@ -111,7 +112,10 @@
                 // An empty area ends the command before anything is removed or created.
                 return DoNothing;
             }
+            // Tiling of the removed mural and of the foot mural below it. Each stays null if there
+            // was no such mural or it had no tiles.
             TilingSchema schema = null;
+            TilingSchema footSchema = null;
             SanitaryMural sanitaryMural;
             Mural footMural;
             if (Get.CurRoomObject.Group is { } group)
@@ -119,22 +123,7 @@
                 var (neighbor, neighborFootMural) = FindSanitaryAndMuralPair(group);
                 if (neighbor is { })
                 {
-                    // Takes the tiling schema of the first face whose fill is a TiledRegion. If no
-                    // face has one, schema stays null and no tiling is applied later.
-                    foreach (var face in neighbor.Faces)
-                    {
-                        if (face.Surface.MainRegion.FillRegion is TiledRegion fillRegion)
-                        {
-                            schema = fillRegion.TilingSchema;
-                            break;
-                        }
-                    }
-                    if (neighborFootMural is not null)
-                    {
-                        // The foot mural is removed before the sanitary mural it belongs to.
-                        command.Insert(new RemoveMuralCommand(neighborFootMural).Perform());
-                    }
-                    command.Insert(new RemoveMuralCommand(neighbor).Perform());
+                    (schema, footSchema) = RemoveOldMurals(command, neighbor, neighborFootMural);
                 }
             }
             else
@@ -168,36 +157,9 @@
                     {
                         // A neighbor raised more than 5 may stand on a lower mural. That lower
                         // mural is found and removed as well.
-                        if (neighbor.GlobalMountingHeight > 5)
-                        {
-                            foreach (var neighbor2 in Get.CurRoom.Murals)
-                            {
-                                // The candidate must start at the floor (within 1), its top must
-                                // meet the neighbor's bottom within 1, and it may be no wider or
-                                // thicker than the neighbor by more than 1.
-                                if (neighbor2 == neighbor
-                                    || neighbor2.GlobalMountingHeight > 1
-                                    || Math.Abs(neighbor2.GlobalMountingHeight + neighbor2.Height - neighbor.GlobalMountingHeight) > 1
-                                    || neighbor2.Width > neighbor.Width + 1
-                                    || neighbor2.Thickness > neighbor.Thickness + 1)
-                                {
-                                    continue;
-                                }
-
-                                var areaAdditional = neighbor2.GetShapeOnGround();
-                                // If at most a 1 by 1 box remains after subtracting the neighbor's
-                                // footprint, the candidate lies under the neighbor and is removed.
-                                areaAdditional.Subtract(neighbor.GetShapeOnGround());
-                                var boundsAdditional = areaAdditional.GetBounds();
-                                if (boundsAdditional.Width <= 1 && boundsAdditional.Height <= 1)
-                                {
-                                    command.Insert(new RemoveMuralCommand(neighbor2).Perform());
-                                    break;
-                                }
-                            }
-                        }
+                        var supportingMural = neighbor.GlobalMountingHeight > 5 ? FindSupportingMural(neighbor) : null;
                         // Only the first matching neighbor is removed.
-                        command.Insert(new RemoveMuralCommand(neighbor).Perform());
+                        (schema, footSchema) = RemoveOldMurals(command, neighbor, supportingMural);
                         break;
                     }
                 }
@@ -247,9 +209,12 @@
                     sanitaryMural.Height -= footMural.Height;
                     command.Insert(new CreateMuralCommand(footMural, footMural.Connector, false).Perform());
 
-                    if (schema != null)
-                    {
-                        var applyToCommand2 = new MuralTilingCommand(string.Empty, footMural, schema.Clone()) { AllowMirror = true, AllowRotation = false };
+                    // The foot mural gets its own old tiling back. If it had none, it follows the
+                    // sanitary mural.
+                    var newFootSchema = footSchema ?? schema;
+                    if (newFootSchema != null)
+                    {
+                        var applyToCommand2 = new MuralTilingCommand(string.Empty, footMural, newFootSchema.Clone()) { AllowMirror = true, AllowRotation = false };
                         command.Insert(applyToCommand2.Build());
                     }
 
@@ -307,6 +272,72 @@
             sanitaryMural.SetParameters(thickness, this.height, this.areaHeight, _decreaseTragerSize);
             sanitaryMural.SanitaryImmurementParent = Get.CurRoomObject;
             return command;
+        }
+
+        /// <summary>
+        /// Removes an old mural and the foot mural below it, which may be null, and returns the
+        /// tiling schemas both had. The removals are inserted into command in execution order.
+        /// </summary>
+        private static (TilingSchema, TilingSchema) RemoveOldMurals(CumulativeCommand command, Mural mural, Mural footMural)
+        {
+            // Each schema is read while its mural is still in the room.
+            var schema = FindTilingSchema(mural);
+            TilingSchema footSchema = null;
+            if (footMural is not null)
+            {
+                footSchema = FindTilingSchema(footMural);
+                // The foot mural is removed before the mural that stands on it.
+                command.Insert(new RemoveMuralCommand(footMural).Perform());
+            }
+            command.Insert(new RemoveMuralCommand(mural).Perform());
+            return (schema, footSchema);
+        }
+
+        /// <summary>
+        /// Returns the tiling schema of the first face whose fill is a TiledRegion, or null if no
+        /// face has one.
+        /// </summary>
+        private static TilingSchema FindTilingSchema(Mural mural)
+        {
+            foreach (var face in mural.Faces)
+            {
+                if (face.Surface.MainRegion.FillRegion is TiledRegion fillRegion)
+                {
+                    return fillRegion.TilingSchema;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the room mural that the given raised mural stands on, or returns null.
+        /// </summary>
+        private static Mural FindSupportingMural(Mural mural)
+        {
+            foreach (var candidate in Get.CurRoom.Murals)
+            {
+                // The candidate must start at the floor (within 1), its top must meet the mural's
+                // bottom within 1, and it may be no wider or thicker than the mural by more than 1.
+                if (candidate == mural
+                    || candidate.GlobalMountingHeight > 1
+                    || Math.Abs(candidate.GlobalMountingHeight + candidate.Height - mural.GlobalMountingHeight) > 1
+                    || candidate.Width > mural.Width + 1
+                    || candidate.Thickness > mural.Thickness + 1)
+                {
+                    continue;
+                }
+
+                var remainder = candidate.GetShapeOnGround();
+                // If at most a 1 by 1 box remains after subtracting the mural's footprint, the
+                // candidate lies under the mural.
+                remainder.Subtract(mural.GetShapeOnGround());
+                var bounds = remainder.GetBounds();
+                if (bounds.Width <= 1 && bounds.Height <= 1)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
